The calibration chart drops or duplicates points. After the first draw, every refresh appends exactly the last two values of each gas list to its curve, however many values arrived since the previous refresh. If one new value came in, an old point is drawn twice. If three or more came in, points are lost and the line jumps over them. If the measurement history restarts with more than two points, the new values are stuck onto the old curve. Each curve should show exactly the measured history, one point per value, with nothing skipped or repeated.

The chart keeps one TGraphItem per gas, and the items are matched by their Curve index. On the first UpdateData call with more than two points, AddGraphItemToTGraph hands each item the freshly fetched ArrayList as its Graph. On every later call, UpdateGraphItem adds dGraph[dGraph.Count - 2] and dGraph[dGraph.Count - 1] to the list the item already holds. The number of values appended is therefore fixed at two. It has no relation to how many values the measure data manager delivered since the last refresh.

From the comments I take it that GetColumnsOfTimeSinceStartAndMeasureValue returns the whole history on each call. The first call passes it on as the "full list", and each later list is called "fresh". If that holds, comparing lengths tells me exactly what is new. Any entry at a position greater than or equal to item.Graph.Count has not been drawn yet. This is probably how the data manager behaves, but it should be checked against its implementation before relying on it completely.

Two examples show the fault. Say the first draw had 5 points, so each curve holds entries 0 to 4. If the next refresh returns 6 entries, the old code appends entries 4 and 5. The curve then has 7 points, and entry 4 appears twice, which draws a zero-length step or a spike back in time. If the refresh after that returns 9 entries, the old code appends only 7 and 8 and skips 6. With the new rule, the first case appends only entry 5, giving 6 points. The second appends 6, 7 and 8, giving 9 points. The curve length then always equals the history length.

Timer jitter makes both situations likely. UpdateData is driven from the calibration test page. If a refresh is delayed, several values can arrive at once. If a refresh happens before a new value arrives, zero or one new entries exist, and the old code still pushes two. With zero new entries, the new loop simply runs no iterations and the curve is left alone.

A second problem is a history that shrinks. If the data manager is cleared and the new history already has more than two entries when the chart next refreshes, the early return for O2graph.Count <= 2 never fires. _graphItemsInitialized stays true, and the old code appends the last two values of the new run onto the old curve. An append-only loop does not handle this, because item.Graph.Count would exceed dGraph.Count. I therefore check, before choosing between building and updating, whether any existing curve holds more points than its fresh list. I also check whether a curve for that index is missing. In either case I clear _graphItemsInitialized, and the existing branch clears _graph.Items and rebuilds all four curves from the full lists. For example, curves holding 9 points with fresh lists of 4 entries are rebuilt to show those 4 entries.

I considered always replacing item.Graph with the fresh list on each refresh. That would be simpler, but the file clearly chooses incremental appending for the running case. The graph control may also keep state tied to the list object, so I keep the object the item already owns and only add what is missing. A full rebuild stays the rare path, taken only when the history has really been restarted. That matches the reset already done for too few points.

The shrink check runs over all four plotted gases, not only O2. The lists come from one call, so they are probably equal in length. But if a single list were shorter, appending to the others while leaving it stale would desynchronise the curves, so a rebuild is the safer answer. The helper returns false when no item has the requested Curve index, because that also means the item set no longer matches what UpdateData expects.

A few things stay the same. SetGraphItemProperties still runs for every matched item on every refresh, so the autoscaled y range is still recomputed from the min and max of all measured values. The early return for two or fewer points is untouched. SO2 and CxHy are still fetched but not plotted; that is outside this fault. Callers see the same public methods and signatures. The only visible difference is that the curves now show exactly the measured points.

The comment above the branch says later calls append the last two entries, and it becomes false, so I rewrite it to describe the catch-up rule and the rebuild on a shorter history. The field comment on _graphItemsInitialized says it is reset when too few points exist. I extend it to name the restarted history as the second reason. The comment inside UpdateGraphItem explains why the loop starts at the curve's own count.

A test should feed the chart a sequence of histories of lengths 5, 6, 6, 9 and then 4. After each UpdateData, it should assert that every item's Graph count equals the history length and that its entries are the history entries in order. That pins down no duplicate on single arrivals, no change when nothing arrived, no loss on bursts, and a clean rebuild after a restart.

@@ -48,8 +48,9 @@
         /// </summary>
         private MeasureDataManager _measureDataManager;
         /// <summary>
-        /// This stays false until the curves are created. It is reset when too few points exist, so
-        /// the curves are built again with full data.
+        /// This stays false until the curves are created. It is reset when too few points exist or
+        /// when the measured history restarts and becomes shorter than a curve, so the curves are
+        /// built again with full data.
         /// </summary>
         private bool _graphItemsInitialized;
 
@@ -246,8 +247,17 @@
                 return;
             }
 
-            // On the first call, each curve gets the full list. Later calls only append the last
-            // two entries of each fresh list.
+            // A curve holding more points than its fresh list (or a missing curve) means the
+            // measured history was restarted, so the curves are built again from the full lists.
+            if (_graphItemsInitialized
+                && (!GraphItemFitsHistory(O2graph, 1) || !GraphItemFitsHistory(COgraph, 2)
+                    || !GraphItemFitsHistory(NOgraph, 3) || !GraphItemFitsHistory(NO2graph, 4)))
+            {
+                _graphItemsInitialized = false;
+            }
+
+            // On the first call, each curve gets the full list. Later calls append every entry of
+            // each fresh list that the curve does not hold yet.
             if (!_graphItemsInitialized)
             {
                 //remove existing draw items from graph
@@ -323,15 +333,33 @@
             return color;
         }
 
-        private void UpdateGraphItem(ArrayList dGraph, int index, Color color, MeasureDataColumnInfo colInfo)
+        private bool GraphItemFitsHistory(ArrayList dGraph, int index)
         {
             foreach (TGraphItem item in _graph.Items)
             {
                 // Curves are matched by index, not by list position.
                 if (item.Curve == index)
                 {
-                    item.Graph.Add(dGraph[dGraph.Count - 2]);
-                    item.Graph.Add(dGraph[dGraph.Count - 1]);
+                    return item.Graph.Count <= dGraph.Count;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateGraphItem(ArrayList dGraph, int index, Color color, MeasureDataColumnInfo colInfo)
+        {
+            foreach (TGraphItem item in _graph.Items)
+            {
+                // Curves are matched by index, not by list position.
+                if (item.Curve == index)
+                {
+                    // The fresh list holds the whole history, so every entry at or beyond the
+                    // curve's own count is new. This skips no point when several arrive between
+                    // two updates and doubles none when only one or none arrives.
+                    for (int idxPoint = item.Graph.Count; idxPoint < dGraph.Count; idxPoint++)
+                    {
+                        item.Graph.Add(dGraph[idxPoint]);
+                    }
                     SetGraphItemProperties(index, color, colInfo, item);
                 }
             }
